A SysJsonData value that changes kind keeps its old contents. If a dictionary is given a string or a bool, or a list is used with a key, the earlier container stays behind. Later keyed access or Add then finds that leftover and writes into it while the value still reports the other type, so the new data can be lost on output. A value should only ever hold contents of its current type. Assigning a string or bool, adding an element to a non-list, or using a key on a non-dictionary should discard what was there before, including a list's elements on a keyed read.

The type of a value lives in jsonType_, while its containers live in dictionary_ and list_, and nothing ties the three together once the value is built. The stringValue and boolValue setters assign jsonType_ and their own scalar field and leave both containers alone. Add for an element creates list_ without touching dictionary_, and toDictionary_ creates dictionary_ without touching list_. So a value that has been two kinds of thing carries the remains of the first.

That would only waste memory if jsonType_ decided everything, but the two conversions decide by the container. Add converts only when list_ is null, and toDictionary_ only when dictionary_ is null. With a leftover container the test fails, the conversion is skipped, and jsonType_ stays at whatever was set last. The write succeeds silently into a container that the type does not admit to, which is the worst form of the problem because the caller sees no failure.

Take a dictionary holding "a" = 1, set stringValue to "x", then store 2 under "b". Today the setter makes jsonType_ String and keeps the dictionary, so toDictionary_ sees a non-null dictionary_ and does nothing. The value ends up as a String whose text is "x", with "a" and "b" both sitting in dictionary_. With the contents dropped at the setter, dictionary_ is null when "b" arrives, so the value becomes a Dictionary holding only "b".

The list side fails the same way. Take a list of two elements that is read with the key "k", then given Add(5). Today the read makes jsonType_ Dictionary but keeps list_, so Add finds list_ present and appends a third element to a value that still calls itself a Dictionary. Under the new rule the keyed read leaves a Dictionary without the two elements, and Add(5) then turns it into a List with 5 as its only element, with "k" gone as well.

I want one private method, changeType_, that sets jsonType_ and both containers together: a fresh container if the new type is Dictionary or List, null for the other. The constructor that takes a SysJsonType already does half of that with its two conditions, so it can use the same method and gives the same result as before on a new object. The alternative is to have Add and toDictionary_ test jsonType_ instead of the null containers. That repairs the skipped conversion, but a string value would still expose an old dictionary to anything that looks at the field, so clearing at the moment of the type change is the sounder place.

The null tests in Add and toDictionary_ can stay as they are, because a non-null container now means that the type matches. A second Add on a list or a second key on a dictionary therefore still goes into the existing container. Assigning a null string gives Null through the same expression, now without containers, so the value can be built up again like an untyped one. I leave the scalar fields alone, since each setter writes its own field right after the type; whether every reader of those fields goes by jsonType_ still has to be checked.

The visible consequence is that a keyed read on a list now discards the elements, where today list_ survives it. The type has already moved to Dictionary at that point, so the elements are probably lost in the JSON text anyway, but a caller that reads a key and then walks the list would notice. HunterData loops over root.list and SysBuildSettingUtil loops over jsonData.dictionary; both probably work on values that were never converted, and that is worth confirming. The class comment should state the rule, since it already describes how an untyped value takes its type.

A test should pin down both sequences above, checking the type, the dictionary and the list after each step. It should also cover setting boolValue on a list, setting stringValue to null on a dictionary and then adding an element, and the ordinary case of several Add calls or several keys in a row, where nothing may be dropped.

@@ -8,6 +8,9 @@
 	/// JSONの値ひとつ（辞書・リスト・文字列・数値・真偽値・null）.
 	/// A value made with no type (new SysJsonData()) turns into a dictionary on the first keyed
 	/// access and into a list on the first Add of an element.
+	/// A value holds the contents of its current type only. Setting stringValue or boolValue,
+	/// adding an element to a value that is no list, or using a key on a value that is no
+	/// dictionary changes the type and drops what the value held before.
 	/// </summary>
 	public class SysJsonData
 	{
@@ -26,9 +29,7 @@
 
 		public SysJsonData(SysJsonType jsonType)
 		{
-			jsonType_ = jsonType;
-			if (jsonType == SysJsonType.Dictionary) dictionary_ = new Dictionary<string, SysJsonData>();
-			if (jsonType == SysJsonType.List) list_ = new List<SysJsonData>();
+			changeType_(jsonType);
 		}
 
 		public SysJsonData(int value) : this((long)value) {}
@@ -160,13 +161,13 @@
 
 		/// <summary>
 		/// リストの末尾に追加する.
+		/// A value that is no list becomes one first, holding only the added element.
 		/// </summary>
 		public SysJsonData Add(SysJsonData value)
 		{
 			if (list_ == null)
 			{
-				jsonType_ = SysJsonType.List;
-				list_ = new List<SysJsonData>();
+				changeType_(SysJsonType.List);
 			}
 			list_.Add(value ?? new SysJsonData());
 			return this;
@@ -238,7 +239,7 @@
 			}
 			set
 			{
-				jsonType_ = value == null ? SysJsonType.Null : SysJsonType.String;
+				changeType_(value == null ? SysJsonType.Null : SysJsonType.String);
 				stringValue_ = value;
 			}
 		}
@@ -304,7 +305,7 @@
 			}
 			set
 			{
-				jsonType_ = SysJsonType.Bool;
+				changeType_(SysJsonType.Bool);
 				boolValue_ = value;
 			}
 		}
@@ -337,13 +338,27 @@
 			return ToString(false, false);
 		}
 
+		/// <summary>
+		/// Keeps a dictionary as it is; any other value becomes an empty dictionary.
+		/// </summary>
 		private void toDictionary_()
 		{
 			if (dictionary_ == null)
 			{
-				jsonType_ = SysJsonType.Dictionary;
-				dictionary_ = new Dictionary<string, SysJsonData>();
-			}
+				changeType_(SysJsonType.Dictionary);
+			}
+		}
+
+		/// <summary>
+		/// Sets the type together with its container, so that dictionary_ is there only for a
+		/// dictionary and list_ only for a list. A container held before is dropped, even when
+		/// the type stays the same.
+		/// </summary>
+		private void changeType_(SysJsonType jsonType)
+		{
+			jsonType_ = jsonType;
+			dictionary_ = jsonType == SysJsonType.Dictionary ? new Dictionary<string, SysJsonData>() : null;
+			list_ = jsonType == SysJsonType.List ? new List<SysJsonData>() : null;
 		}
 	}
 }
